When an ACT! 6 database cannot be read, the error gives only the database path, even if the underlying failure supplied a reason or the database opened and only its contacts failed. Include that reason and the failing stage, so users know what to fix.

BatchStart has two steps that can fail: opening the database with its path and credentials, and then opening the contacts for the chosen group. A bare catch surrounds both, sets _actDatabase to null and discards the exception. By the time BatchExecute finds the null, all it can say is "Failed to open database: " plus the path. That is thin when the first step throws, and misleading when the second does, because the database did open.

I want to remember the exception's message in a field and let BatchExecute append it in brackets. Throwing directly from BatchStart would be shorter, but it would change behaviour: today a failed open still reaches BeginProcessing with a total of 0, and the failure surfaces in BatchExecute. Keeping the existing text as the beginning of the message also suits anything that probably matches on it. A local flag, set once Open returns true, tells the two stages apart.

Take the path C:\a.dbf and a contacts step that throws "Group not found". At present the message is "Failed to open database: C:\a.dbf"; it becomes "Failed to open database: C:\a.dbf (contacts could not be opened: Group not found)". If Open itself throws "File is locked", the ending is "(File is locked)". If Open merely returns false there is no reason to quote, so the message stays exactly as it is now.

The field has to be cleared at each BatchStart, otherwise a reason from an earlier run could be attached to a later plain refusal. Existing callers set Database and FieldIds, with or without Group, and none of those properties change meaning. A test should pin down three cases: a throwing open, a throwing contacts step, and a refusal after an earlier throw on the same instance. The contacts failure also drops the database without closing it; that is a separate matter which I leave alone.

@@ -125,11 +125,15 @@
 		#region BatchExecution Support
 		int _rowsTotal;
 		Act6Database _actDatabase;
+		// Reason the last BatchStart failed, or null if none was given; quoted by BatchExecute.
+		string _openFailure;
 
 		public override void BatchStart(OutputStream output)
 		{
 			base.BatchStart(output);
 			_rowsTotal = 0;
+			_openFailure = null;
+			bool databaseOpened = false;
 			Act6ReadProperties properties = this.Properties as Act6ReadProperties;
 			// BatchEnd drops the database, and BatchExecute reports a null one as failing to open
 			_actDatabase = new Act6Database();
@@ -137,6 +141,7 @@
 			{
 				if (_actDatabase.Open(properties.Database, properties.Username, properties.Password))
 				{
+					databaseOpened = true;
 					// The count returned for the selected group becomes the progress total and is
 					// passed again to OnExecutionStarted.
 					_rowsTotal = _actDatabase.Contacts.Open(properties.Group);
@@ -146,8 +151,10 @@
 					_actDatabase = null;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Tell a database that would not open from one whose contacts would not.
+				_openFailure = (databaseOpened ? "contacts could not be opened: " : "") + ex.Message;
 				_actDatabase = null;
 			}
 			// Progress is started even after a failed open, with a total of 0.
@@ -175,7 +182,12 @@
 				}
 				if (_actDatabase == null) 
 				{
-					throw new Exception("Failed to open database: " + properties.Database);
+					string message = "Failed to open database: " + properties.Database;
+					if (!string.IsNullOrEmpty(_openFailure))
+					{
+						message += " (" + _openFailure + ")";
+					}
+					throw new Exception(message);
 				}
 				// Columns come from FieldIds, and GetValues is given the same ids, so each values
 				// array lines up with the columns.
